When saving the document-history PDF fails part way, for example because the disk fills up, a truncated file stays in the report folder under a name that looks like a finished report. The report viewer created for each run is also never released, on success or failure. A failed save should leave no broken PDF behind whenever the file can be deleted, and the caller should still receive the original error. The viewer should be released every time. Successful runs must keep the same layout, page settings, file naming and returned path.

The part I care about starts once the history rows are in `oDtData`. One method builds a `ReportViewer`, renders the PDF into `pdfBuff`, opens a `FileStream` on `sPDFLoc` and writes the bytes, and then leaves one shared finally block to tidy up. That block disposes the stream and the table and sets a long list of locals to null. It looks thorough, but two things escape it: the file on disk, and the viewer.

The file is the more visible problem. `FileMode.Create` puts the file in the report folder before a single byte is written. If the write then fails, the finally block closes the handle and nothing more happens, so whatever reached the disk stays there. Its name is the customer id, `_DocumentHistoryReport_`, a timestamp and `.pdf`, which is exactly what a good report gets. Anyone looking at the folder cannot tell the two apart without opening the file.

The viewer is quieter. `rptViewer` is assigned null in the finally block, which only drops a reference that is about to go out of scope anyway. `ReportViewer` is a web control and therefore disposable, and nothing here disposes it. Whatever it and its local report hold waits for the garbage collector, after every report and not only after failures.

Both problems have the same cause: cleanup sits far from the step that needs it, so it is easy to believe the block covers everything. Its own comment shows this. It speaks of a partly written file being closed when `Render` or `Write` throws, but when `Render` throws the stream has not been opened yet. I would rather give rendering and writing a private method each, so that each one owns what it creates, and keep the public method as the sequence of steps.

The smaller alternative is to stay in the one method, add `rptViewer.Dispose()` to the finally block, and add a flag that says whether the write completed. It works, but it makes the shared block know even more about how far the body got. The `fs != null` check is already a flag of that sort. With separate methods, a `using` around the viewer and a catch around the write say the same thing without any state.

Another option is to write under a temporary name and rename at the end. That never exposes a half-written file, but the current mode silently overwrites a file of the same name, while `File.Move` with two arguments refuses an existing target. I would have to delete the target first or add a replace path, and a failed write would still need its temporary file removed. Deleting the broken output directly is simpler and keeps the overwrite behaviour.

The place where the stream is opened matters. If the constructor itself throws, because another process holds the file or the folder is missing, this run has written nothing and has no business deleting anything. So I open the stream before the try, and only failures after a successful open lead to a deletion. If an older file of that name existed, `FileMode.Create` has already truncated it by then, so removing the broken replacement loses nothing that could still be read.

Closing has to count as part of writing. Take a rendered PDF of 3,000 bytes on a full disk. With the default 4,096-byte buffer, `Write` can succeed purely in memory, and the error appears when the stream is disposed. Under the present lines that happens inside the finally block: the exception leaves before `oDtData.Dispose()` and `WriteMethodEndDebugSymbol()` run, and a file stays behind. Under the new lines the `using` sits inside the try, so the flush error reaches the catch, the file is deleted, and the outer finally block still runs in full.

Take a larger case: 200,000 bytes with room for only 50,000. Today `Write` throws, the stream is closed, and an empty or short file remains under the final name. After the change `Write` throws the same way, the `using` closes the handle first, which Windows needs before a delete can work, and then `File.Delete` removes the file. When there is room, both versions write all 200,000 bytes and return the same `sPDFLoc`.

The deletion can fail too, for instance if a virus scanner has the file open or the account may write but not delete. That secondary error must not replace the one that explains what went wrong. I therefore swallow `IOException` and `UnauthorizedAccessException` around the delete only, and then use a bare `throw` so the write error continues with its own type and message. In that case the broken file does remain, so the promise is limited to files that can be deleted.

For rendering, the values carry over as they are: the `DataSet1` source name, the `Document History.rdlc` path, the `CustomerName` parameter and the device info string with its page size and margins. `Render` returns a byte array, so the bytes stay usable after the viewer is disposed. The table stays with the outer method, which still disposes it, because the viewer only reads from it. I expect disposing the control outside a page to be harmless, but that is worth confirming against the installed version of the library.

Callers need no change. The service class constructs this report with its logger and either stores the returned path in `objFileNames.DocumentHistory` or returns it directly, and the signature and result stay the same. A failure still arrives as an exception, so neither use receives a path to a file that has been deleted. The header comment credits the finally block with closing the file, so it has to be reworded.

A test should pin down the writing step first: a write that fails after the open leaves no file at the target and surfaces the write error, while a target locked by another handle fails at the open and is still there afterwards. A normal run should return a path whose file length equals the rendered byte count, and a second write to the same name should replace the first. For rendering, a folder without the layout file should still raise the report library's own exception, with no PDF created.

@@ -3,8 +3,8 @@
  * file path. The method gets the customer name, fetches document-history rows from the
  * rebalancing-equities service and reformats their dates. It then binds those rows to the
  * "Document History" layout with one CustomerName parameter, renders a PDF and writes it under the
- * report folder. Exceptions are rethrown unchanged, and the finally block closes the file and
- * releases the table.
+ * report folder. Exceptions are rethrown unchanged. The table, the viewer and the file are released
+ * on success and failure alike, and a PDF whose writing fails is deleted again if possible.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.NDLib.Core.ExtendedMethods;
@@ -31,17 +31,7 @@
         {
             DataTable oDtData = new DataTable();
             DC_DocumentHistory[] oDCDocHistoryList = null;
-            FileStream fs = null;
             byte[] pdfBuff = null;
-            ReportDataSource rds = null;
-            ReportViewer rptViewer = null;
-            ReportParameter param1 = null;
-            Warning[] warnings = null;
-            string[] streamIds = null;
-            string strDeviceInfo = null;
-            String MimeType = String.Empty;
-            String Encoding = String.Empty;
-            String Extension = string.Empty;
             string sCustName = null;
 
 
@@ -70,33 +60,11 @@
                     }
                 }
 
-                #region report viewer
-
-                rptViewer = new ReportViewer();
-                // "DataSet1" must match the dataset name in the layout.
-                rds = new ReportDataSource("DataSet1", oDtData);
-                rptViewer.ProcessingMode = ProcessingMode.Local;
-
-                // No existence check is made here; a missing layout surfaces as an exception from
-                // the report calls, and that exception is rethrown unchanged.
-                rptViewer.LocalReport.ReportPath = Path.Combine(sRDLCPath, "Document History.rdlc");
-                rptViewer.LocalReport.DataSources.Clear();
-                rptViewer.LocalReport.DataSources.Add(rds);
-
-                param1 = new ReportParameter("CustomerName", sCustName);
-                rptViewer.LocalReport.SetParameters(new ReportParameter[] { param1 });
-
-                strDeviceInfo = "<DeviceInfo><OutputFormat>PDF</OutputFormat><PageWidth>13.15in</PageWidth><PageHeight>9in</PageHeight><MarginTop>0.5in</MarginTop><MarginLeft>0.1in</MarginLeft><MarginRight>0.1in</MarginRight><MarginBottom>0.5in</MarginBottom></DeviceInfo>";
-                pdfBuff = rptViewer.LocalReport.Render("PDF", strDeviceInfo, out MimeType, out Encoding, out Extension, out streamIds, out warnings);
+                pdfBuff = RenderPdf(oDtData, sCustName, sRDLCPath);
 
                 string sPDFLoc = Path.Combine(sReportPath, sCustomerId + "_DocumentHistoryReport_" + Core_Date.PelroRioCurrentDateTime().Replace(":", "_").Replace(" ", "_") + ".pdf");
                 oLogger.LogInformationMessage(sPDFLoc);
-                // FileMode.Create overwrites a file of the same name; the data reaches disk when
-                // fs is disposed in the finally block.
-                fs = new FileStream(sPDFLoc, FileMode.Create);
-                fs.Write(pdfBuff, 0, pdfBuff.Length);
-                pdfBuff = null;
-                #endregion
+                WritePdf(sPDFLoc, pdfBuff);
                 return sPDFLoc;
             }
             catch (Exception ex)
@@ -105,27 +73,13 @@
             }
             finally
             {
-                // Runs on both success and failure, so a partly written file is still closed when
-                // Render or Write throws.
-                if (fs != null)
-                {
-                    fs.Dispose();
-                }
+                // The viewer and the file are released by the methods that create them.
                 if (oDtData != null)
                 {
                     oDtData.Dispose();
                 }
                 oDCDocHistoryList = null;
                 pdfBuff = null;
-                rds = null;
-                rptViewer = null;
-                warnings = null;
-                streamIds = null;
-                strDeviceInfo = null;
-                MimeType = null;
-                Encoding = null;
-                Extension = null;
-                param1 = null;
                 sCustName = null;
 
 
@@ -134,5 +88,53 @@
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
+
+        // Renders the "Document History" layout over the given rows and returns the PDF bytes.
+        private byte[] RenderPdf(DataTable oDtData, string sCustName, string sRDLCPath)
+        {
+            Warning[] warnings;
+            string[] streamIds;
+            string MimeType, Encoding, Extension;
+            using (ReportViewer rptViewer = new ReportViewer())
+            {
+                rptViewer.ProcessingMode = ProcessingMode.Local;
+                // No existence check is made here; a missing layout surfaces as an exception from
+                // the report calls, and that exception reaches the caller unchanged.
+                rptViewer.LocalReport.ReportPath = Path.Combine(sRDLCPath, "Document History.rdlc");
+                rptViewer.LocalReport.DataSources.Clear();
+                // "DataSet1" must match the dataset name in the layout.
+                rptViewer.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", oDtData));
+                rptViewer.LocalReport.SetParameters(new ReportParameter[] { new ReportParameter("CustomerName", sCustName) });
+
+                string strDeviceInfo = "<DeviceInfo><OutputFormat>PDF</OutputFormat><PageWidth>13.15in</PageWidth><PageHeight>9in</PageHeight><MarginTop>0.5in</MarginTop><MarginLeft>0.1in</MarginLeft><MarginRight>0.1in</MarginRight><MarginBottom>0.5in</MarginBottom></DeviceInfo>";
+                return rptViewer.LocalReport.Render("PDF", strDeviceInfo, out MimeType, out Encoding, out Extension, out streamIds, out warnings);
+            }
+        }
+
+        // Writes the PDF, overwriting a file of the same name, and deletes it if the writing fails.
+        private void WritePdf(string sPDFLoc, byte[] pdfBuff)
+        {
+            // Opened outside the try, so a file that could not be opened is never deleted.
+            FileStream fs = new FileStream(sPDFLoc, FileMode.Create);
+            try
+            {
+                // Disposing flushes the last bytes to disk, so it can fail like the write itself.
+                using (fs)
+                {
+                    fs.Write(pdfBuff, 0, pdfBuff.Length);
+                }
+            }
+            catch
+            {
+                // A failed delete must not hide the write error, which is rethrown below.
+                try
+                {
+                    File.Delete(sPDFLoc);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
     }
 }
